A heap table subpartition difference reports its findings only as nine separate booleans. Code that wants to know which attributes differ, whether anything outside the in-memory settings differs, or whether two subpartitions differ in the same way has to read and combine all nine by hand, and the class itself repeats the full list wherever it needs them together.

Callers should be able to read the complete set of differing attributes as one combinable value, with the in-memory settings also addressable as a group. LOB subpartition differences stay in their own list. Existing flags and comparison results must stay as they are.

The class keeps nine independent auto-properties, from ValueDifferent to CompressionLevelDifferent, and nothing ties them together. The condition in CompareProperties that turns an Equal status into Different spells out all nine joined with ||, and CompareSourceProperties and CompareTargetProperties each assign true to all nine one by one. With the declarations, the same list of attributes is written four times in these places.

That has two costs. A consumer has no single thing to ask: a question such as whether only in-memory settings changed means naming five booleans and negating the other four. And the class is easy to extend wrongly. If a tenth attribute gets its property and its check but is forgotten in the long condition, a subpartition that differs only there comes back as Equal while its own flag says true. Nothing in the compiler would catch that.

I want one stored value that says what differs, with the booleans as views of it. A flags enum fits: each attribute has its own bit, values combine and compare with ordinary operators, and groups can be named. I put HeapTableSubpartitionAttributes beside the class and expose the stored value as DifferentAttributes. The only import this needs is System, for the Flags attribute.

The alternative I consider first is a computed property that assembles the set from the nine existing booleans. It would serve callers, but it would write the list out yet again, so the maintenance problem would grow. A list of attribute names as strings is another option, but callers would then match on text, and membership or group tests would be clumsier than a bit mask. Making the set the only storage means the booleans and the set cannot disagree.

The nine booleans must keep their names, type and public getters, because other code probably reads them. Each getter now tests one bit through HasAttribute, and each private setter goes through SetAttribute. Keeping the setters is deliberate: code within the class that assigns to these properties still compiles and means the same thing, so the decisions about which option enables which check need no reworking. That separates how a difference is decided from how it is stored, and only the second changes here.

SetAttribute has to clear as well as set. An auto-property assigned false simply becomes false, whatever it held before, and a version that only ORs bits in would leave an old difference behind when the same object is compared again. So the false branch masks the bit out. I rely on CompareProperties assigning every one of the nine on each run, which is worth checking when this goes in; given that, no separate reset is needed.

Take a subpartition present on both sides where only the tablespace and the in-memory priority differ, with the tablespace check enabled and the LOB status Equal. Today TablespaceDifferent and InMemoryPriorityDifferent are true, the long condition holds, and the status becomes Different; the caller finds the two attributes by probing nine properties. With the new lines the same two booleans read true, DifferentAttributes is Tablespace | InMemoryPriority, numerically 34, and the shorter test against None gives the same Different. Should the tablespaces match on a second run of the same object, the tablespace bit is masked out and 32 remains.

The in-memory group makes the earlier question short. AnyInMemory covers InMemory, InMemoryMemCompress, InMemoryPriority, InMemoryDistribute and InMemoryDuplicate, which adds up to 248. For the value 34, removing those bits leaves 2, so something outside the in-memory settings differs; for 32 it leaves None. HasAttribute tests for any overlap, not full containment, which is the same thing for the single bits the properties pass in.

For a subpartition that exists only in the source, the present method sets nine booleans to true after building the LOB list. The new method assigns HeapTableSubpartitionAttributes.All, which is 511, and every boolean reads true as before. The target-only method does the same. All is composed from the named members, so a future attribute has to join it in one place, and both one-sided cases follow.

LOB subpartitions stay out of the enum on purpose. They are nested differences with a status of their own, and the header comment already says that status is merged first and flags only matter if the result is still Equal. The consequence needs stating: a subpartition can be Different while DifferentAttributes is None, because only a LOB subpartition differs. A caller who treats None as equality would be wrong, so the comment on the property says where those differences are. It also says the value is None before any comparison has run, which corresponds to all nine booleans starting out false.

The partition difference builds these objects from a comparison and two subpartitions, passing null on one side for one-sided cases, and keeps them in its Subpartitions list. None of that touches the flags, and the constructor does not change. The one thing I would still check is code that enumerates public properties by reflection, if there is any: it keeps finding the nine booleans, but it also meets one new property of an enum type. The header comment needs a small correction too, since it describes per-attribute flags as the output and should now mention the set they are read from.

Tests should pin down the agreement between the two views. For each attribute, a pair that differs only there, with every option enabled, should give exactly that one bit, a true matching boolean and a Different status. An identical pair should give None and Equal. A pair that differs only in a LOB subpartition should give Different with None. Source-only and target-only objects should both give All with every boolean true. Finally, comparing the same difference object twice, with the tablespaces made equal in between, should show the tablespace bit gone the second time, since that is where a careless setter would fail.

@@ -1,16 +1,39 @@
 /*
- * Compares one heap table subpartition between source and target, producing per-attribute flags
- * and a list of LOB subpartition differences. CompareProperties gates most checks on state.Options
+ * Compares one heap table subpartition between source and target, producing the set of differing
+ * attributes, per-attribute flags that read from that set, and a list of LOB subpartition
+ * differences. CompareProperties gates most checks on state.Options
  * and merges the LOB subpartition status first; if the status is still Equal, any set flag makes
  * it Different. CompareSourceProperties and CompareTargetProperties cover a subpartition present
  * on one side only. They set every flag and wrap each LOB subpartition with a null counterpart.
  */
+using System;
 using System.Collections.Generic;
 using ZalriLio.Oracle.SchemaCompare.ObjectModel;
 using ZalriLio.Oracle.SchemaCompare.ObjectModel.Interfaces.Storage;
 
 namespace ZalriLio.Oracle.SchemaCompare.Comparison.Differences
 {
+    /// <summary>
+    /// The attributes of a heap table subpartition that a comparison can find different.
+    /// </summary>
+    [Flags]
+    public enum HeapTableSubpartitionAttributes
+    {
+        None = 0,
+        Value = 1,
+        Tablespace = 2,
+        PartitionIndexing = 4,
+        InMemory = 8,
+        InMemoryMemCompress = 16,
+        InMemoryPriority = 32,
+        InMemoryDistribute = 64,
+        InMemoryDuplicate = 128,
+        CompressionLevel = 256,
+        // The groups below combine the single attributes above.
+        AnyInMemory = InMemory | InMemoryMemCompress | InMemoryPriority | InMemoryDistribute | InMemoryDuplicate,
+        All = Value | Tablespace | PartitionIndexing | AnyInMemory | CompressionLevel
+    }
+
     [Difference(typeof(IHeapTableSubpartition))]
     public sealed class HeapTableSubpartitionDifference : ObjectDifference<IHeapTableSubpartition>
     {
@@ -51,9 +74,7 @@
             // Flags matter only while the LOB subpartition merge has left r at Equal.
             if (r == ComparisonStatus.Equal)
             {
-                if (ValueDifferent || TablespaceDifferent || PartitionIndexingDifferent || InMemoryDifferent ||
-                    InMemoryMemCompressDifferent || InMemoryPriorityDifferent || InMemoryDistributeDifferent ||
-                    InMemoryDuplicateDifferent || CompressionLevelDifferent)
+                if (DifferentAttributes != HeapTableSubpartitionAttributes.None)
                     r = ComparisonStatus.Different;
             }
 
@@ -68,15 +89,7 @@
         {
             LobSubpartitions = new List<LobSubpartitionDifference>();
             Utils.CompareOnlyInOneCollection(ObjectInSource.LobSubpartitions, LobSubpartitions, obj => new LobSubpartitionDifference(((IDifference)this).Comparison, obj, null), state);
-            ValueDifferent = true;
-            TablespaceDifferent = true;
-            PartitionIndexingDifferent = true;
-            InMemoryDifferent = true;
-            InMemoryMemCompressDifferent = true;
-            InMemoryPriorityDifferent = true;
-            InMemoryDistributeDifferent = true;
-            InMemoryDuplicateDifferent = true;
-            CompressionLevelDifferent = true;
+            DifferentAttributes = HeapTableSubpartitionAttributes.All;
         }
 
         /// <summary>
@@ -87,29 +100,40 @@
         {
             LobSubpartitions = new List<LobSubpartitionDifference>();
             Utils.CompareOnlyInOneCollection(ObjectInTarget.LobSubpartitions, LobSubpartitions, obj => new LobSubpartitionDifference(((IDifference)this).Comparison, null, obj), state);
-            ValueDifferent = true;
-            TablespaceDifferent = true;
-            PartitionIndexingDifferent = true;
-            InMemoryDifferent = true;
-            InMemoryMemCompressDifferent = true;
-            InMemoryPriorityDifferent = true;
-            InMemoryDistributeDifferent = true;
-            InMemoryDuplicateDifferent = true;
-            CompressionLevelDifferent = true;
+            DifferentAttributes = HeapTableSubpartitionAttributes.All;
         }
 
         /// <summary>
         /// This is null until a comparison method has run.
         /// </summary>
         public List<LobSubpartitionDifference> LobSubpartitions { get; private set; }
-        public bool ValueDifferent { get; private set; }
-        public bool TablespaceDifferent { get; private set; }
-        public bool PartitionIndexingDifferent { get; private set; }
-        public bool InMemoryDifferent { get; private set; }
-        public bool InMemoryMemCompressDifferent { get; private set; }
-        public bool InMemoryPriorityDifferent { get; private set; }
-        public bool InMemoryDistributeDifferent { get; private set; }
-        public bool InMemoryDuplicateDifferent { get; private set; }
-        public bool CompressionLevelDifferent { get; private set; }
+        /// <summary>
+        /// Every attribute found different; None until a comparison method has run. Differences in
+        /// LOB subpartitions are not part of it, they are only in LobSubpartitions.
+        /// </summary>
+        public HeapTableSubpartitionAttributes DifferentAttributes { get; private set; }
+        public bool ValueDifferent { get { return HasAttribute(HeapTableSubpartitionAttributes.Value); } private set { SetAttribute(HeapTableSubpartitionAttributes.Value, value); } }
+        public bool TablespaceDifferent { get { return HasAttribute(HeapTableSubpartitionAttributes.Tablespace); } private set { SetAttribute(HeapTableSubpartitionAttributes.Tablespace, value); } }
+        public bool PartitionIndexingDifferent { get { return HasAttribute(HeapTableSubpartitionAttributes.PartitionIndexing); } private set { SetAttribute(HeapTableSubpartitionAttributes.PartitionIndexing, value); } }
+        public bool InMemoryDifferent { get { return HasAttribute(HeapTableSubpartitionAttributes.InMemory); } private set { SetAttribute(HeapTableSubpartitionAttributes.InMemory, value); } }
+        public bool InMemoryMemCompressDifferent { get { return HasAttribute(HeapTableSubpartitionAttributes.InMemoryMemCompress); } private set { SetAttribute(HeapTableSubpartitionAttributes.InMemoryMemCompress, value); } }
+        public bool InMemoryPriorityDifferent { get { return HasAttribute(HeapTableSubpartitionAttributes.InMemoryPriority); } private set { SetAttribute(HeapTableSubpartitionAttributes.InMemoryPriority, value); } }
+        public bool InMemoryDistributeDifferent { get { return HasAttribute(HeapTableSubpartitionAttributes.InMemoryDistribute); } private set { SetAttribute(HeapTableSubpartitionAttributes.InMemoryDistribute, value); } }
+        public bool InMemoryDuplicateDifferent { get { return HasAttribute(HeapTableSubpartitionAttributes.InMemoryDuplicate); } private set { SetAttribute(HeapTableSubpartitionAttributes.InMemoryDuplicate, value); } }
+        public bool CompressionLevelDifferent { get { return HasAttribute(HeapTableSubpartitionAttributes.CompressionLevel); } private set { SetAttribute(HeapTableSubpartitionAttributes.CompressionLevel, value); } }
+
+        private bool HasAttribute(HeapTableSubpartitionAttributes attribute)
+        {
+            return (DifferentAttributes & attribute) != HeapTableSubpartitionAttributes.None;
+        }
+
+        // A false value clears the attribute, so a repeated comparison leaves nothing stale.
+        private void SetAttribute(HeapTableSubpartitionAttributes attribute, bool different)
+        {
+            if (different)
+                DifferentAttributes |= attribute;
+            else
+                DifferentAttributes &= ~attribute;
+        }
     }
 }
